Converting a media file can leave rubbish at the destination. An unsupported target type is refused only after the output has been created, so an existing file there is already gone and an empty one sits in its place. An error thrown while preparing, or midway through converting, leaves an unfinished file that looks like a result. Every failed or cancelled conversion should remove its output. A refused type, or a job cancelled before output begins, should leave the destination untouched. Cancelling should also take effect during preparation. Error messages and successful results stay as they are.

TranscodeFileAsync opens the source, then creates the output at dst with ReplaceExisting, and only after that works out the encoding profile from to. The comment above the creation promises that each failure path below deletes the file. That promise is kept in just two spots: the branch where preparation reports that it cannot transcode, and the catch for OperationCanceledException around the final await. Everything else that can throw after the creation leaves dst behind.

The simplest case is the type switch itself. Its default arm throws InvalidOperationException, and the match is case-sensitive. Take to as "MP4" with a good file already at dst. Under the present lines that file is replaced by a new empty one, then the switch throws, and nothing deletes the empty file. The user loses the old file and gets a zero-byte one with a plausible name. With the profile chosen first, the same input throws the same exception before dst is touched, so the old file is still there.

The second case is a transcode that breaks while running. Suppose the progress callback has delivered 60, so prog has received 0.6, and then the disk fills up. The awaited operation throws something that is not an OperationCanceledException, the only catch there does not match, and the partial output stays at dst. I want the same exception to reach the caller, but with the file gone. The same hole exists in the first preparation loop, where PrepareFileTranscodeAsync is awaited with no handling at all, so a throw there leaves the empty output too.

I could patch each hole with its own delete, since the code already does that twice. That is how the gaps came about, though: each new await after the creation needs somebody to remember the cleanup. One owner is sturdier. TranscodeFileAsync creates the file, hands the rest of the work to a private TranscodeIntoAsync, and has a single catch that deletes the output and rethrows. The individual deletes in the refusal branch and around the final await then have no purpose and go away. Splitting the method also saves me from wrapping the whole existing body in another level of nesting.

The catch has no type filter, because the outcome is the same for a codec problem, an I/O error and a cancellation: whatever is at dst is not a finished conversion. The delete keeps its existing best-effort form, with its own empty catch, so a file that is still locked cannot replace the real error with a deletion error. The bare throw passes the original exception on, which matters because the refusal branch builds messages meant for the user and a cancellation has to stay recognisable as one.

The closing prog(1.0) and the return of dst sit outside that try. By then the conversion is complete, and if the progress callback were to throw at that moment, deleting a good result would be wrong. Today an exception from that call leaves the finished file in place as well, so this keeps the present outcome.

Cancellation needs some care too. The token is currently tied only to the transcode operation. During the hardware and software preparation attempts, and while the source's own profile is being read, a cancel request goes unnoticed until the transcode is started. If preparation ends in a refusal, the user who pressed cancel even gets a conversion error instead. I pass the token through AsTask(ct) in those awaits, the same way the final one already does it, and I check it before each attempt, since an operation may finish normally despite being asked to stop.

Tying the token into the retry exposes a trap. The retry block catches every Exception, logs it and goes on, which is sensible when reading the source's settings fails. A cancellation thrown in there would be swallowed by the same catch, after which the code would report that the video cannot be converted. So that catch has to let OperationCanceledException through, while any other exception is still logged with the same text and falls through to the refusal check.

Both preparation loops do the same thing, and both need the token, so I put them in one private PrepareTranscodeAsync. It keeps the order of hardware first and software second, stops at the first attempt that can transcode, and otherwise returns the software attempt, whose FailureReason feeds the message. There is one small difference in the retry: if the hardware attempt is refused and the software attempt then throws, prep now keeps the result from the preset profile instead of the retry's hardware result. At most that alters which reason is named in the refusal.

I also check the token once just before creating the output. A job that is already cancelled at that point then leaves an existing dst alone, where today it would replace the file and delete the replacement. Once output has begun, an existing file is still replaced and is not restored after a failure. Writing to a temporary name and swapping at the end would protect it, but that changes which files appear in the folder during a run, and it goes beyond what is asked here.

The caller in the conversion code awaits TranscodeFileAsync(src, dst, to, ...) with a progress lambda and a token, and puts the returned path into its list of outputs. The signature and the return value stay the same, so that call needs no change. If the destination folder is missing and the type is unsupported as well, the type error now comes first, which seems the more useful of the two. The doc comment should say that failures remove the partial file too, since it mentions only cancelled runs now.

Tests should pin the state of dst after each outcome. With "MP4" and an existing destination, the bytes there must be unchanged and InvalidOperationException must arrive. With a source that cannot be decoded, the error must arrive and dst must not exist. With a token cancelled beforehand, an existing dst must survive. With a token cancelled during preparation or midway, an OperationCanceledException must come out and no file may remain. A normal mp4 run should still return dst, leave the file there and report 1.0 at the end.

@@ -18,16 +18,14 @@
 {
     /// <summary>
     /// Convert a video/audio file to another container in the background.
-    /// Returns dest when converted; a cancelled run removes the partial file.
+    /// Returns dest when converted; a failed or cancelled run removes the partial file, and an
+    /// unsupported target type is refused before dst is touched.
     /// </summary>
     private async Task<string> TranscodeFileAsync(string src, string dst, string to, Action<double> prog, CancellationToken ct)
     {
         var inFile = await Windows.Storage.StorageFile.GetFileFromPathAsync(src);
-        // The output is created at dst right away and replaces any existing file, so each failure
-        // path below deletes it.
-        var tmp = await (await Windows.Storage.StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(dst)!))
-            .CreateFileAsync(Path.GetFileName(dst), Windows.Storage.CreationCollisionOption.ReplaceExisting);
 
+        // The type is checked before the output is created, so a refused type leaves dst alone.
         // The match is exact and case-sensitive, so "MP4" reaches the throwing default.
         Windows.Media.MediaProperties.MediaEncodingProfile profile = to switch
         {
@@ -38,21 +36,38 @@
             _ => throw new InvalidOperationException(L.T("Bu dosya bu türe çevrilemiyor.", "This file can't be converted to that type.")),
         };
 
-        Windows.Media.Transcoding.PrepareTranscodeResult? prep = null;
-        // Hardware is tried first and software second; prep keeps the last attempt, so its
-        // FailureReason comes from the software try.
-        foreach (bool hw in new[] { true, false })
+        // A job cancelled by now must not replace an existing file.
+        ct.ThrowIfCancellationRequested();
+        // From here on the output has replaced any existing file at dst, so whatever goes wrong,
+        // cancelling included, the catch below removes it.
+        var tmp = await (await Windows.Storage.StorageFolder.GetFolderFromPathAsync(Path.GetDirectoryName(dst)!))
+            .CreateFileAsync(Path.GetFileName(dst), Windows.Storage.CreationCollisionOption.ReplaceExisting);
+        try { await TranscodeIntoAsync(inFile, tmp, profile, prog, ct); }
+        catch
         {
-            var t = new Windows.Media.Transcoding.MediaTranscoder { HardwareAccelerationEnabled = hw };
-            prep = await t.PrepareFileTranscodeAsync(inFile, tmp, profile);
-            if (prep.CanTranscode) break;
+            // Best effort: a failed delete must not hide the original exception.
+            try { await tmp.DeleteAsync(); } catch { }
+            throw;
         }
+        // Reports completion explicitly, whatever the last progress callback delivered.
+        prog(1.0);
+        return dst;
+    }
+
+    /// <summary>
+    /// Prepare and run the transcode of inFile into tmp. Throws when it can't be done or is
+    /// cancelled; removing tmp is left to the caller.
+    /// </summary>
+    private async Task TranscodeIntoAsync(Windows.Storage.StorageFile inFile, Windows.Storage.StorageFile tmp,
+        Windows.Media.MediaProperties.MediaEncodingProfile profile, Action<double> prog, CancellationToken ct)
+    {
+        var prep = await PrepareTranscodeAsync(inFile, tmp, profile, ct);
         // If the preset profile is refused, retry with the source's own size, frame rate and bitrate.
         if (prep?.CanTranscode != true && profile.Video != null)
         {
             try
             {
-                var vp = (await Windows.Media.MediaProperties.MediaEncodingProfile.CreateFromFileAsync(inFile)).Video;
+                var vp = (await Windows.Media.MediaProperties.MediaEncodingProfile.CreateFromFileAsync(inFile).AsTask(ct)).Video;
                 if (vp is not null && vp.Width > 0)
                 {
                     // Clearing the low bit rounds odd sizes down, so 1921 becomes 1920.
@@ -68,18 +83,13 @@
                     // in range; 640×360 gives 921,600, which is raised to 1,000,000.
                     profile.Video.Bitrate = Math.Clamp(vp.Bitrate > 0 ? vp.Bitrate : vp.Width * vp.Height * 4, 1_000_000u, 25_000_000u);
                 }
-                foreach (bool hw in new[] { true, false })
-                {
-                    var t = new Windows.Media.Transcoding.MediaTranscoder { HardwareAccelerationEnabled = hw };
-                    prep = await t.PrepareFileTranscodeAsync(inFile, tmp, profile);
-                    if (prep.CanTranscode) break;
-                }
+                prep = await PrepareTranscodeAsync(inFile, tmp, profile, ct);
             }
-            catch (Exception ex) { Log.Write("dönüştür", "video profili: " + ex.Message); }
+            // Cancelling has to reach the caller as such, not end up as a refused profile.
+            catch (Exception ex) when (ex is not OperationCanceledException) { Log.Write("dönüştür", "video profili: " + ex.Message); }
         }
         if (prep?.CanTranscode != true)
         {
-            try { await tmp.DeleteAsync(); } catch { }
             // CodecNotFound gets its own message; other reasons append the enum name to a general
             // one.
             if (prep!.FailureReason == Windows.Media.Transcoding.TranscodeFailureReason.CodecNotFound)
@@ -93,17 +103,28 @@
         var op = prep.TranscodeAsync();
         // The transcoder reports 0–100, which is scaled to the 0–1 range prog expects.
         op.Progress = (_, p) => prog(p / 100.0);
-        // AsTask(ct) links the token to the operation, so cancelling stops the transcode and lands
-        // in the catch below.
-        try { await op.AsTask(ct); }
-        catch (OperationCanceledException)
+        // AsTask(ct) links the token to the operation, so cancelling stops the transcode and
+        // throws here; the caller then removes tmp, as it does for any other failure.
+        await op.AsTask(ct);
+    }
+
+    /// <summary>
+    /// Prepare inFile for transcoding into tmp, with hardware first and software second. Returns
+    /// the last attempt, so a refusal's FailureReason comes from the software try.
+    /// </summary>
+    private async Task<Windows.Media.Transcoding.PrepareTranscodeResult> PrepareTranscodeAsync(Windows.Storage.StorageFile inFile,
+        Windows.Storage.StorageFile tmp, Windows.Media.MediaProperties.MediaEncodingProfile profile, CancellationToken ct)
+    {
+        Windows.Media.Transcoding.PrepareTranscodeResult? prep = null;
+        foreach (bool hw in new[] { true, false })
         {
-            try { await tmp.DeleteAsync(); } catch { }
-            throw;
+            // An attempt may finish normally despite a cancel request, so the token is checked too.
+            ct.ThrowIfCancellationRequested();
+            var t = new Windows.Media.Transcoding.MediaTranscoder { HardwareAccelerationEnabled = hw };
+            prep = await t.PrepareFileTranscodeAsync(inFile, tmp, profile).AsTask(ct);
+            if (prep.CanTranscode) break;
         }
-        // Reports completion explicitly, whatever the last progress callback delivered.
-        prog(1.0);
-        return dst;
+        return prep!;
     }
 
     /// <summary>
